The network helpers can write a fixed-width ASCII field, padding it to length, but offer nothing for the reverse. When a PDU is parsed, an AE title or similar field has to be read byte by byte and its padding stripped by hand at each call site. A plain Stream.Read can also return fewer bytes than asked for, which would silently shorten such a field. We need a shared way to read a fixed-width, padded ASCII field from an input stream and get back the bare value. A stream that ends before the field is complete should be reported as invalid data.

The helper class is the shared toolbox for PDU bytes. It creates big-endian streams, fills reserved fields with 00H and skips bytes on input. For strings it has GetStringBytes, which ASCII-encodes a value into a buffer of a fixed `length` pre-filled with the `padding` byte, and GetPaddingString, which returns that padded buffer as a string. Every string helper goes in the writing direction. AAssociateRQ and AAssociateAC use GetStringBytes with padding 32 for the AE titles. AAssociateAC also parses from a stream and uses SkipBytes there, so the read side is probably handled ad hoc in each PDU class.

The missing piece is the inverse of GetStringBytes. A reader needs to pull exactly `length` bytes off the stream and drop the trailing padding. Take a 16-byte AE field of "SCU" followed by thirteen 0x20 bytes. Today a parser gets the raw 16-character string "SCU" plus thirteen spaces, and each caller must trim it itself. After the change, reading that field with padding 0x20 gives "SCU".

I'll split the work into two layers. The first is a pure conversion from a padded byte array to a string, GetStringFromBytes(byte[] values, byte padding). It mirrors GetStringBytes and can be tested without a stream. It walks back from the end while the last byte equals `padding` and decodes only the bytes before that point with Encoding.ASCII. Only trailing padding goes, because GetStringBytes only ever pads at the end; it copies the value to index 0 and leaves the padding behind it. Padding bytes inside the value, such as the space in "MY AE", stay. A field made of nothing but padding decodes to an empty string. That differs on purpose from GetPaddingString, which returns null for empty input. On the reading side the field was present on the wire, so an empty string describes it better than null.

The second layer reads from the stream. I considered reusing the non-seekable branch of SkipBytes, which calls input.Read(buff, 0, len) once and ignores the return value. That is fine for discarding bytes, where the comment already admits garbage is possible. It is not fine for a field whose contents matter, because Stream.Read may legitimately return fewer bytes than requested on a network stream. So I'll add ReadBytes(System.IO.Stream input, int len). It loops, reading into the buffer at an advancing offset until `len` bytes are in. If Read returns 0 or less before the buffer is full, it throws DcmException with ErrorCode.InvalidData and the message "unexpected end of stream". That uses the same exception type and code that GetStringBytes already throws for a value that is too long, so callers that catch DcmException around PDU handling need nothing new.

On top of these sits ReadPaddedString(System.IO.Stream input, ushort length, byte padding). It reads `length` bytes with ReadBytes and hands them to GetStringFromBytes. The parameter order and types match GetStringBytes and GetPaddingString, so a call can be written next to the existing write of DcmClient.AELength with padding 32 and read symmetrically.

I'll leave SkipBytes alone. Changing its short-read behaviour or making it throw would alter what DcmClient and AAssociateAC get today when they skip reserved bytes, and the task doesn't ask for that. I'll also keep the existing System.IO.Stream spelling rather than adding a using directive, to match how SkipBytes names the type. The file header comment lists what the class offers, so it needs to mention that padded ASCII fields can now be read back. Otherwise it would understate the class.

On edge cases, a `len` of 0 gives ReadBytes an empty array without calling Read, and ReadPaddedString then returns an empty string. Non-ASCII bytes in a received field decode as '?' under Encoding.ASCII, the same lossy behaviour GetPaddingString has for outgoing values. With a padding of 0x00 the same trimming works for NUL-padded fields. A stream that delivers the 16 bytes in two chunks, say 10 and then 6, now yields the full field, where a single Read would have returned only the first 10.

Tests should check a few things. A round trip of GetStringBytes("SCU", 16, 0x20) followed by GetStringFromBytes with 0x20 should give "SCU". A value exactly `length` long should come back unchanged. An all-padding field should give an empty string, and internal spaces should be kept. For the stream path, a MemoryStream with 16 bytes should leave Position at 16 after ReadPaddedString. A stream holding only 10 bytes should raise DcmException. A test stream that returns one byte per Read call should still produce the whole value.

None of the existing members change signature or behaviour. GetStream, Endian, SetReservedByte, GetPaddingString, GetStringBytes and SkipBytes stay exactly as they are, so current callers in the PDU classes and in the client code compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for building and reading PDU bytes: DcmStream instances preset to big endian,
- * zero-filled reserved fields, ASCII fields padded to a fixed width, and skipping bytes on an
- * input stream. PDU classes call these while writing their Bytes properties and while parsing from
+ * zero-filled reserved fields, ASCII fields padded to a fixed width, reading such padded fields
+ * back from an input stream, and skipping bytes on an input stream. PDU classes call these while
+ * writing their Bytes properties and while parsing from
  * a stream.
  */
 using System;
@@ -104,6 +105,26 @@
         }
 
         /// <summary>
+        /// パディングされたbyte配列から文字列を取得する
+        /// </summary>
+        /// <remarks>
+        /// GetStringBytesの逆変換として末尾のパディングバイトを取り除く
+        /// </remarks>
+        public static string GetStringFromBytes(byte[] values, byte padding)
+        {
+            // Only trailing padding is removed; padding bytes inside the value are kept, since
+            // GetStringBytes only pads after the value.
+            int length = values.Length;
+            while (length > 0 && values[length - 1] == padding)
+            {
+                length--;
+            }
+
+            // A field made only of padding gives an empty string.
+            return Encoding.ASCII.GetString(values, 0, length);
+        }
+
+        /// <summary>
         /// バッファを指定バイト分読み飛ばす
         /// </summary>
         /// <param name="input">入力</param>
@@ -122,5 +143,43 @@
 
             input.Position += len;
         }
+
+        /// <summary>
+        /// 入力から指定バイト数を読み込む
+        /// </summary>
+        /// <param name="input">入力</param>
+        /// <param name="len">読み込むバイト数</param>
+        /// <returns>読み込んだbyte配列</returns>
+        public static byte[] ReadBytes(System.IO.Stream input, int len)
+        {
+            byte[] buff = new byte[len];
+            int offset = 0;
+
+            // Stream.Read may return fewer bytes than requested, so keep reading until the field
+            // is complete; a stream that ends first is invalid data.
+            while (offset < len)
+            {
+                int read = input.Read(buff, offset, len - offset);
+                if (read <= 0)
+                {
+                    throw new Themisto.Common.DcmException(Themisto.Common.ErrorCode.InvalidData, "unexpected end of stream");
+                }
+                offset += read;
+            }
+
+            return buff;
+        }
+
+        /// <summary>
+        /// 入力から固定長のパディングされた文字列を読み込む
+        /// </summary>
+        /// <remarks>
+        /// 指定された長さを読み込み、末尾のパディングバイトを取り除く
+        /// </remarks>
+        public static string ReadPaddedString(System.IO.Stream input
+                        , ushort length, byte padding)
+        {
+            return Common.GetStringFromBytes(Common.ReadBytes(input, length), padding);
+        }
     }
 }
